Panel lights change state with a visible jump. A light switched on pops straight to near full opacity, one switched off vanishes between frames, and one going from pulsing to steady snaps to full from wherever its pulse was. Each change should instead blend over roughly a quarter of a second, including when a light is switched again before the blend finishes. The frequency values keep their meaning: zero is off, negative is steady, positive pulses at that rate. Once settled, a light should look as it does today, so existing callers need no changes.

A light's whole visual state comes from two numbers at present, fFrequency and fSinOffset. Draw shows the light whenever fFrequency is not zero, at the absolute cosine of fSinOffset. Update advances the phase while the frequency is positive and otherwise sets it to 0. Nothing records how bright the light was a moment ago, so each change of frequency takes full effect at once.

That gives three separate jumps. Going from zero to a positive frequency starts at phase 0, where the cosine is 1, so the light appears at its peak. Going to zero makes Draw skip it, whatever its opacity was. Going from positive to negative sets the phase to 0 on the next Update, so a light near the bottom of its pulse leaps to full. The spawners use exactly these transitions, passing 7, -1 and 0, so the jumps belong to ordinary play.

The simplest idea is to keep one displayed opacity and let it chase the target at a limited speed. I reject it because the pulse itself moves quickly: at frequency 7 the absolute cosine changes by up to 7 per second, while a quarter-second fade allows only 4 per second. The limiter would flatten the pulse and settled lights would no longer look as they do now.

Instead I separate the two things that blend. fBrightness runs from 0 for dark to 1 for lit, and fPulseAmount runs from 0 for steady to 1 for the full wave. The opacity is fBrightness times an interpolation between 1 and the cosine wave, weighted by fPulseAmount. With both at 1 this is the plain absolute cosine, and with brightness 1 and pulse amount 0 it is a constant 1, so both settled states match what Draw produces today.

Fading out while pulsing needs one more piece of memory. Once the caller sets fFrequency to 0 the old rate is gone, and freezing or resetting the phase would itself be a visible jump. So fPulseFrequency keeps the last positive frequency, and the phase goes on advancing at that rate until the light is dark or has become fully steady. fFrequency stays exactly what the caller passed; I do not want a fade to leak into a value that other code may read back.

Take a light at frequency 7 with phase 1.5, so its opacity is about 0.07, and switch it to -1. Under the present lines the next Update sets the phase to 0 and the opacity becomes 1. With a fade of 0.25 seconds and a step of 0.05 seconds, the phase moves to 1.85, the wave is about 0.28 and the pulse amount is 0.8, giving about 0.42. The following steps give roughly 0.75, 0.93 and 0.99 before it rests at 1. At a normal frame rate the steps are finer still.

Now take the same frequency at phase 3, opacity about 0.99, and switch it to 0. Today it is not drawn again. With the same step the brightness falls to 0.8 while the phase reaches 3.35, so the light shows at about 0.78, then about 0.51, 0.25 and 0.06, and then it is dark. In the other direction, a dark light set to 7 shows at about 0.94 after one such step today, and at about 0.19 with the fade.

A light coming up from darkness is a special case. It has no visible state to blend from, so its pulse amount should take the requested value directly. Otherwise a light that last pulsed and is then lit as steady would wobble while it fades in. If it is lit again while still partly bright, though, both values must continue from where they are, which is what keeps a quick off and on smooth. The phase is held at 0 in the dark, so a fresh pulse still begins from its peak as it does now.

The draw condition has to follow the brightness instead of the frequency, or a fading light would still disappear at once. One consequence is that a newly lit light is first drawn after an Update, where today a Draw straight after EnableLight would already show it. I accept this because a fade needs elapsed time anyway. If the game draws this actor without updating it, for example while paused, a light enabled in that state stays dark until updates resume; whether that can happen still has to be checked.

Several spawners probably share one light, since the wood door looks up "WINDOW" by name rather than registering its own. Two calls between updates therefore may concern the same id. Update only looks at the frequency in force when it runs, so the last call wins and no half-started fade is left behind. Setting the same value repeatedly does not restart anything either.

The movement toward a target must clamp, so that a long frame finishes a fade and cannot overshoot past 0 or 1. A small helper with Math.Min and Math.Max does this for both values. I keep the duration as a single constant in the class, because no caller has a reason to choose its own yet, and a parameter on EnableLight would widen the interface for nothing. The comments about Draw skipping zero frequencies and about zero hiding the light at once stop being true and need rewording.

A test should pin the settled states first: after more than a quarter of a second, a light at 7 follows the absolute cosine, one at -1 stays at full opacity, and one at 0 is not drawn. It should then check that neither blend value moves by more than the step divided by the fade time in one Update, except for the pulse amount when leaving darkness. Last, it should cover a single very long step, and a light switched off and on again midway, whose brightness must rise from its current value rather than restart at 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of named lights, each a sprite at a world position whose opacity pulses as the
  * absolute cosine of a phase. Callers register a light to get an index id, can look ids up by
- * name, and set a frequency with EnableLight. Update advances each phase by its frequency, and
- * Draw skips lights whose frequency is zero. Ids are list indexes and stay stable because entries
- * are only appended.
+ * name, and set a frequency with EnableLight. Update advances each phase and eases each light
+ * between off, steady and pulsing over FadeTime seconds. Draw skips lights that are fully dark.
+ * Ids are list indexes and stay stable because entries are only appended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,39 @@
             // stored entry.
             foreach (TLightData light in m_LightData)
             {
-                if (light.fFrequency > 0)
+                // Zero is off, a negative frequency is steady and a positive one pulses.
+                bool bLit = light.fFrequency != 0;
+                bool bPulsing = light.fFrequency > 0;
+                float fPulseTarget = bPulsing ? 1.0f : 0.0f;
+                float fStep = fDeltaTime / FadeTime;
+
+                if (bPulsing)
                 {
-                    light.fSinOffset += fDeltaTime * light.fFrequency;
+                    // Remembered so the wave can carry on at its last rate while it fades away.
+                    light.fPulseFrequency = light.fFrequency;
+                }
+
+                if (bLit)
+                {
+                    if (light.fBrightness <= 0)
+                    {
+                        // Coming from dark there is nothing to blend from, so only the
+                        // brightness fades in.
+                        light.fPulseAmount = fPulseTarget;
+                    }
+
+                    light.fPulseAmount = MoveTowards(light.fPulseAmount, fPulseTarget, fStep);
+                }
+
+                light.fBrightness = MoveTowards(light.fBrightness, bLit ? 1.0f : 0.0f, fStep);
+
+                if (light.fBrightness > 0 && light.fPulseAmount > 0)
+                {
+                    light.fSinOffset += fDeltaTime * light.fPulseFrequency;
                 }
                 else
                 {
-                    // A zero or negative frequency pins the phase at 0. Draw skips only an exact
-                    // zero, so a negative frequency shows the light at full opacity.
+                    // Dark or fully steady: the next pulse starts from its peak.
                     light.fSinOffset = 0;
                 }
             }
@@ -48,13 +73,16 @@
         {
             foreach (TLightData light in m_LightData)
             {
-                if (light.fFrequency != 0)
+                // A light that was just switched off is still drawn until its fade ends.
+                if (light.fBrightness > 0)
                 {
+                    // Subtracting ViewLocation turns the world position into a screen position.
                     Vector2 v2Pos = light.position - ViewLocation;
                     // The absolute cosine peaks twice per 2π of phase, so at frequency π a light
-                    // reaches full opacity once per second. Subtracting ViewLocation turns the
-                    // world position into a screen position.
-                    batch.Draw(light.spriteDef.texture, v2Pos, light.spriteDef.srcRect, MathUtils.CreateColor(Color.White, (float)Math.Abs(Math.Cos(light.fSinOffset))));
+                    // reaches full opacity once per second.
+                    float fWave = (float)Math.Abs(Math.Cos(light.fSinOffset));
+                    float fOpacity = light.fBrightness * MathHelper.Lerp(1.0f, fWave, light.fPulseAmount);
+                    batch.Draw(light.spriteDef.texture, v2Pos, light.spriteDef.srcRect, MathUtils.CreateColor(Color.White, fOpacity));
                 }
             }
         }
@@ -64,6 +92,9 @@
             TLightData newData = new TLightData();
             newData.fFrequency = 0;
             newData.fSinOffset = 0;
+            newData.fPulseFrequency = 0;
+            newData.fBrightness = 0;
+            newData.fPulseAmount = 0;
             newData.position = position;
             newData.spriteDef = spr;
             newData.name = name;
@@ -90,7 +121,8 @@
 
         public void  EnableLight(int id, float freq)
         {
-            // Setting 0 hides the light, and the next Update resets its phase.
+            // 0 fades the light out, a negative value holds it steady and a positive value pulses
+            // it. Update blends to the new state from whatever is showing now.
             m_LightData[id].fFrequency = freq;
         }
 
@@ -106,8 +138,26 @@
             public SpriteDef spriteDef;
             public float fSinOffset;
             public float fFrequency;
+            // The last positive frequency, which drives the phase.
+            public float fPulseFrequency;
+            // 0 is dark, 1 is fully lit.
+            public float fBrightness;
+            // 0 is steady, 1 is the full cosine wave.
+            public float fPulseAmount;
             public string name;
         }
+
+        // Moves a value toward its target by at most fStep, without overshooting.
+        private static float MoveTowards(float fValue, float fTarget, float fStep)
+        {
+            if (fValue < fTarget)
+                return Math.Min(fValue + fStep, fTarget);
+
+            return Math.Max(fValue - fStep, fTarget);
+        }
+
+        // Seconds a light takes to blend from one state to another.
+        protected const float FadeTime = 0.25f;
 
         protected List<TLightData> m_LightData;
     }
